Elements drawn with lighting on can only take whatever light the base effect starts with. The drawing effects offer an on/off choice and nothing else, so when the camera goes round a model, the side it faces can stay dark.

A scene should be able to choose the ambient light and the colour and direction of the main light, or have that light follow the camera. The camera's viewing direction should be readable, like its position. A zero-length light direction should be refused with an argument error. Scenes that choose nothing must look as they do today.

The present setup treats lighting as a switch. It copies the view and projection matrices into the BasicEffect, turns vertex colours on and assigns LightingEnabled from the luci argument. It says nothing about which light is meant: no ambient colour, no light colour, no direction. The constructor is just as silent, since it creates the effect and sets the three matrices to identity.

So a lit element is shaded by whatever a new BasicEffect carries, and that light is fixed in world space. The camera is not: CtrMiniXna builds MatriceVista with CreateLookAt from a target, a direction and a distance, so the viewpoint can be anywhere around the model. Nothing connects the two, and the dark side of a model is dark however the user turns to look at it.

A pair of opposite viewpoints shows it. With the camera at (10, 0, 0) looking at the origin, the face turned to it has normal (1, 0, 0). From (-10, 0, 0) the facing normal is (-1, 0, 0). The diffuse term is the dot product of the normal with the reversed light direction, so for any fixed direction the two results have opposite signs and at most one is positive. Under the present lines at least one of those two views therefore gets no diffuse contribution from the main light.

I want the choice to live in this class as properties, beside the matrices and PosizioneCamera. Light belongs to the scene, as the camera does, so it is set once and read for each element. Extra parameters on EffVertexColor and EffVertexTexture would be the alternative, but several element classes call those methods, and each would have to be handed light values it has no reason to know. Keeping the signatures as they are also means every existing call compiles unchanged.

Four settings cover the need. LuceAmbiente lifts the faces the main light does not reach. ColoreLuce sets the strength and tint of that light, which matters once ambient is raised, because the two contributions add up and bright surfaces would otherwise clip. DirezioneLuce places the light in the world, and LuceCamera makes it travel with the viewer instead.

For the following light I need the direction in which the camera looks. PosizioneCamera already takes the translation of the inverted view matrix, and the same inverse has a Forward vector that is exactly this direction in world coordinates. I expose it as DirezioneCamera, normalised, because a view matrix that also scales would give a vector of another length. With the camera at (10, 0, 0) looking at the origin it is (-1, 0, 0); a light travelling that way meets the normal (1, 0, 0) with a dot product of 1. From (-10, 0, 0) it becomes (1, 0, 0) and the facing side again gets 1. With the identity view it is (0, 0, -1).

Computing it at the moment the effect is prepared, and not when LuceCamera is switched on, is what makes it follow. The view matrix is a plain property that can be replaced at any time, so a stored direction would go stale at the next camera move. The price is one matrix inversion per lit element while the option is on, which is small beside the draw call itself and absent when the option is off.

Defaults need care, because existing scenes must not change. I do not want to write constants that I believe match BasicEffect. The constructor instead reads AmbientLightColor and the DiffuseColor and Direction of DirectionalLight0 from the new effect and keeps those as starting values. Writing them back later leaves the effect where it was. LuceCamera starts false, so the stored direction is the one in use until somebody asks otherwise.

The stored direction goes straight into its field in the constructor, without passing through the property. The setter normalises and refuses a zero vector, and the starting value should be taken as the effect gives it, with no chance of being altered or rejected on the way. For callers, assigning (0, -3, 0) stores (0, -1, 0), while (0, 0, 0) throws an ArgumentException. Normalising a zero vector would otherwise give components that are not numbers, and the only symptom would be wrong shading far from the faulty assignment.

The light values are written only when luci is true, right after LightingEnabled. An unlit element has no use for them, and the line strips in XnaBase, which ask for no lighting, keep exactly the state they get now. The effect object is reused between elements, but every lit request writes ambient, colour and direction again, so a setting changed between two elements reaches the second one. I leave the Enabled flag of DirectionalLight0 alone: BasicEffect starts with that light on, and the existing lit drawing relies on it.

One thing still has to be checked elsewhere. The methods return the effect as Effect, so a caller could cast it and set lights by hand; with these properties in place such values would be overwritten at the next lit request. The callers I know of keep it in a plain Effect variable or return it directly, so this is probably not a practical concern, but it deserves a search before the work is finished.

Tests should pin the unchanged case first: after a lit request on a fresh instance, the effect's ambient colour, diffuse colour and direction equal those of a newly built BasicEffect. Then a chosen direction of (0, -3, 0) should arrive as (0, -1, 0), and a zero vector should throw while leaving the previous direction in place. With LuceCamera on, two requests with the view matrix changed in between should give two different directions, each equal to DirezioneCamera, and turning it off again should bring DirezioneLuce back.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Effetti di disegno di una scena: matrici mondo, vista e proiezione e l'effetto di base,
     /// impostato per colori dei vertici o per texture insieme agli stati del dispositivo.
+    /// Per gli elementi illuminati si scelgono la luce ambiente, il colore e la direzione della
+    /// luce principale, che può anche seguire la camera.
     /// </summary>
     public sealed class XnaEffetti
     {
@@ -17,9 +19,10 @@
         private readonly BasicEffect m_be;
         private readonly Dictionary<CullMode, RasterizerState> m_rs = new Dictionary<CullMode, RasterizerState>();
         private readonly Dictionary<TextureAddressMode, SamplerState> m_ss = new Dictionary<TextureAddressMode, SamplerState>();
+        private Vector3 m_dirLuce;
 
         /// <summary>
-        /// Costruttore: matrici identità.
+        /// Costruttore: matrici identità e luci predefinite dell'effetto di base.
         /// </summary>
         /// <param name="dev">Dispositivo grafico.</param>
         public XnaEffetti(GraphicsDevice dev)
@@ -29,6 +32,9 @@
             MatriceMondo = Matrix.Identity;
             MatriceVista = Matrix.Identity;
             MatriceProiezione = Matrix.Identity;
+            LuceAmbiente = m_be.AmbientLightColor;
+            ColoreLuce = m_be.DirectionalLight0.DiffuseColor;
+            m_dirLuce = m_be.DirectionalLight0.Direction;
         }
 
         /// <summary>
@@ -60,6 +66,48 @@
         public Vector3 PosizioneCamera
         {
             get { return Matrix.Invert(MatriceVista).Translation; }
+        }
+
+        /// <summary>
+        /// Direzione in cui guarda la camera in coordinate mondo (normalizzata).
+        /// </summary>
+        public Vector3 DirezioneCamera
+        {
+            get { return Vector3.Normalize(Matrix.Invert(MatriceVista).Forward); }
+        }
+
+        /// <summary>
+        /// Colore della luce ambiente (componenti 0 ... 1): rischiara anche le facce
+        /// che la luce principale non raggiunge.
+        /// </summary>
+        public Vector3 LuceAmbiente { get; set; }
+
+        /// <summary>
+        /// Colore della luce principale (componenti 0 ... 1).
+        /// </summary>
+        public Vector3 ColoreLuce { get; set; }
+
+        /// <summary>
+        /// Se vero, la luce principale segue la camera e DirezioneLuce non viene usata.
+        /// </summary>
+        public bool LuceCamera { get; set; }
+
+        /// <summary>
+        /// Direzione verso cui va la luce principale in coordinate mondo, usata se LuceCamera è falso.
+        /// Il vettore assegnato viene normalizzato.
+        /// </summary>
+        /// <exception cref="ArgumentException">Il vettore assegnato è nullo.</exception>
+        public Vector3 DirezioneLuce
+        {
+            get { return m_dirLuce; }
+            set
+            {
+                if (value.LengthSquared() == 0.0f)
+                {
+                    throw new ArgumentException("La direzione della luce non può essere il vettore nullo.", "value");
+                }
+                m_dirLuce = Vector3.Normalize(value);
+            }
         }
 
         /// <summary>
@@ -116,6 +164,10 @@
             m_be.Projection = MatriceProiezione;
             m_be.VertexColorEnabled = true;
             m_be.LightingEnabled = luci;
+            if (luci)
+            {
+                ImpostaLuci();
+            }
             m_dev.BlendState = (ab ? BlendState.AlphaBlend : BlendState.Opaque);
             RasterizerState rs;
             if (!m_rs.TryGetValue(cm, out rs))
@@ -126,5 +178,17 @@
             }
             m_dev.RasterizerState = rs;
         }
+
+        /// <summary>
+        /// Luce ambiente e luce principale per gli elementi illuminati. La direzione della camera
+        /// si calcola ogni volta, perché la matrice vista può cambiare tra un disegno e l'altro.
+        /// </summary>
+        private void ImpostaLuci()
+        {
+            m_be.AmbientLightColor = LuceAmbiente;
+            DirectionalLight dl = m_be.DirectionalLight0;
+            dl.DiffuseColor = ColoreLuce;
+            dl.Direction = (LuceCamera ? DirezioneCamera : m_dirLuce);
+        }
     }
 }
